The CSV and bin-layout tests each check one hand-picked input and often only part of the output. The FMCW conversion checks only its last line. The IF conversion checks only its second line. The FSK round trip covers a single target. The seamless conversion always uses exactly two identical frames and one FSK width.

A converter that drops, reorders or misreads records could therefore still pass. The tests should cover several targets, frame counts and widths, and check every line or record written. None of the existing checks may become weaker.

The first test writes three FMCW records 100 ms apart, converts them, and asserts that the CSV has three lines. After that it only splits `lines[2]`, checks its timestamp against "2026/01/02 03:04:05.200" and compares fields 1, 2, 4 and 5 after rounding. The first two lines are counted but never read. If the converter stamped every line with the last record's time, or wrote the records in the wrong order, the length check and the `lines[2]` check would both still pass. I want each line checked against its own time: 05.000, 05.100 and 05.200. Each line's values should match as well, since every record is built from the same `TestKit.fmcwFrame(null, 50, 60, 120, 50)` call.

I list the three expected timestamps literally rather than format `TestKit.T0.AddMilliseconds(...)` with a pattern. A "/" in a .NET date format is the culture's date separator, so a formatted expectation could differ from the literal the test already trusts. The existing strings already fix the year, month, day and the 03:04:05 start, so extending them to three entries is safe. The field comparison moves into the loop unchanged: the same fields, the same rounding, the same expected `{ 5.0, 60, 12, 50 }`. The old check on the third line becomes the loop's last pass, so nothing gets looser. A comment above the record writer says the test checks only the third record's time, so I reword it to cover all three.

The IF part has the same gap. It joins two identical 132-byte frames, expects two lines, and checks only that `lines[1]` starts with "1,7,-3,0,0,". Because both frames are the same bytes, both lines should carry the same prefix. Checking each line with a small loop catches a converter that mishandles the first frame, for example by treating its leading bytes as a lead-in, which the current check would miss. The length assertion stays.

The FSK round trip is a `[Fact]` with one target: distance 5, speed 1.5, angle 10, level 40. One data point cannot show that fields are not swapped or that a zero value survives. Angle and level happen to be distinct, but a standing target with speed 0 has never been tried. Turning the test into a `[Theory]` with `[InlineData]` rows is the natural fit. xUnit is already imported and the body is already written entirely in terms of those four numbers. I keep the original row (5, 1.5, 10, 40) so the existing case still runs exactly as before. I add a standing target (6, 0, 0, 60) that takes the distance, angle and level of the first test's FSK frame but with speed 0 in place of its 1.5, and a farther, faster target (20, 3, 25, 55).

I considered writing several FSK records into one bin and asserting one CSV line per record. That rests on how the FSK writer splits records and where it takes each line's time from. The present test cannot tell whether the "05.000" stamp comes from the lead-in or the record, because both are at T0. I would be asserting behaviour I cannot ground, so I stay with one record per row and vary the target instead.

The speed expectation is already expressed as a formula, `Math.Round(speed * 3.6 / 0.33) * 0.33 / 3.6`, so it generalises directly once the literal 1.5 becomes the parameter. For 1.5 m/s it gives 16 steps and about 1.467 m/s, as the comment says. For 3 m/s, 10.8 km/h divided by 0.33 is about 32.73, which rounds to 33, giving 33 × 0.33 / 3.6 = 3.025 m/s. For 0 it gives exactly 0. None of these quotients lands on a .5, so banker's rounding in `Math.Round` cannot change the result. I extend the comment with the 3 m/s example so that a reader of the second row sees why 3.025 is expected. The distance, angle and level assertions keep their precisions of 1, 0 and 0 decimals and simply use the parameters.

The seamless test is the most fixed of the four. It uses `fsk_width` 1000, one stray byte on each side, and exactly two identical frames whose only marked bytes are `frame[0] = 0x03` and `frame[5] = 0x55`. Because both frames are identical, the byte-5 check at offset `ofs + 17` cannot tell whether the records come out in capture order, or whether the converter wrote the first frame twice. Because there are always two frames, it cannot tell whether the output length really scales with the frame count.

I parameterise it by FSK width and frame count. One frame is the boundary case where the stray trailing byte sits right after the only frame. Three frames shows the count is not hard-wired. A width of 2000 shows the lead-in takes the width from the settings rather than a constant. The rows are (1000, 2), which keeps today's case exactly, plus (2000, 1) and (1000, 3).

To make order observable, I set byte 5 of frame i to 0x55 + i just before writing it. The first frame still carries 0x55, so the two-frame row checks what it checks today, plus 0x56 in its second record. The frame buffer is reused, so I write byte 5 inside the loop. Byte 0 stays 0x03 for every frame, as it is now, so any sync the converter does on that byte is undisturbed.

The expected total length follows from the layout the existing comment spells out. There are 112 bytes of lead-in, and each record is 8 time bytes, 4 tag bytes and 16385 frame bytes, 16397 in all. Today that gives 112 + 2 × 16397 = 32906. With the frame count as a parameter, one frame gives 16509 bytes and three frames give 112 + 3 × 16397 = 49303. The offset check at byte 8 stays `0x301`. The width check at byte 12 compares against the parameter instead of the literal 1000. The per-record loop runs to the frame count and still expects the record time to be T0 plus 100 ms per frame and the 768 tag. The byte check expects `(byte)(0x55 + i)` instead of a constant.

For the width I assign the `int` parameter to `p.fsk_width`. Since the lead-in stores the width as a four-byte integer that `BitConverter.ToInt32` reads back, the field is probably an `int`, or at least something an `int` widens into. The comments in the seamless test that speak of "the two 16385-byte frames" and "two records" no longer hold once the count varies. I reword them to describe one record per frame and keep 32906 as the two-frame example, so the arithmetic stays visible.

Edge cases come down mostly to the boundary rows. A single seamless frame checks that the converter does not need a following frame to close the last record. A zero speed checks that quantisation and the CSV reader keep a stationary target at 0 rather than dropping it. Each new row is independent, so if one fails, xUnit reports which inline values broke without hiding the others.

No production code changes, and every assertion that held before still runs with the same expected value for the original inputs. The FMCW third line, the IF second line, the (5, 1.5, 10, 40) round trip and the (1000, 2) seamless layout all keep their exact checks. What the tests now pin down in addition is the per-line FMCW times, the first IF line, zero and larger FSK targets, the settings-driven width, frame-count scaling, and record order in the seamless output.

@@ -34,8 +34,9 @@
                 }
                 using (FileStream fs = new FileStream(dir["fmcw.bin"], FileMode.Create))
                 {
-                    // The three FMCW records are 100 ms apart, so the third one falls at T0 + 200
-                    // ms. The test checks that value in the first CSV field.
+                    // The three FMCW records are 100 ms apart, so they fall at T0, T0 + 100 ms and
+                    // T0 + 200 ms. The test checks each of those times in the first CSV field of
+                    // its line.
                     for (int i = 0; i < 3; i++)
                     {
                         TestKit.writeRecord(fs, TestKit.T0.AddMilliseconds(100 * i), 0, TestKit.fmcwFrame(null, 50, 60, 120, 50));
@@ -50,11 +51,17 @@
                 // The CSV is named after the bin file with its extension changed.
                 string[] lines = File.ReadAllLines(dir["fmcw.csv"]);
                 Assert.Equal(3, lines.Length);
-                string[] s = lines[2].Split(',');
-                Assert.Equal("2026/01/02 03:04:05.200", s[0]);
-                // Field 3 is skipped. The inputs 50 and 120 come back as 5 and 12, and the values
-                // are compared after rounding.
-                Assert.Equal(new[] { 5.0, 60, 12, 50 }, new[] { s[1], s[2], s[4], s[5] }.Select(x => Math.Round(double.Parse(x))));
+                // Every line is checked, not only the last, so a dropped, repeated or reordered
+                // record shows up as a wrong time on its line.
+                string[] times = { "2026/01/02 03:04:05.000", "2026/01/02 03:04:05.100", "2026/01/02 03:04:05.200" };
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] s = lines[i].Split(',');
+                    Assert.Equal(times[i], s[0]);
+                    // Field 3 is skipped. The inputs 50 and 120 come back as 5 and 12, and the
+                    // values are compared after rounding.
+                    Assert.Equal(new[] { 5.0, 60, 12, 50 }, new[] { s[1], s[2], s[4], s[5] }.Select(x => Math.Round(double.Parse(x))));
+                }
                 TestKit.call(conv, "convert", dir["fsk.bin"]);
                 Assert.StartsWith("2026/01/02 03:04:05.000,2000kHz,1,6.00,", File.ReadAllText(dir["fsk.csv"]));
 
@@ -75,13 +82,22 @@
                 }
                 lines = File.ReadAllLines(dir["if.csv"]);
                 Assert.Equal(2, lines.Length);
-                Assert.StartsWith("1,7,-3,0,0,", lines[1]);
+                // Both frames are the same bytes, so both lines carry the same leading fields.
+                foreach (string line in lines)
+                {
+                    Assert.StartsWith("1,7,-3,0,0,", line);
+                }
             }
         }
 
         // An FSK bin's CSV line reads back through dataProcFskCsvRaw with the target's values.
-        [Fact]
-        public void FskCsvLineRoundTrips()
+        // Several targets are run so that distance, speed, angle and level each take more than
+        // one value, including a standing target.
+        [Theory]
+        [InlineData(5.0, 1.5, 10.0, 40.0)]
+        [InlineData(6.0, 0.0, 0.0, 60.0)]
+        [InlineData(20.0, 3.0, 25.0, 55.0)]
+        public void FskCsvLineRoundTrips(double distance, double speed, double angle, double lev)
         {
             using (TempDir dir = new TempDir())
             {
@@ -92,7 +108,7 @@
                 {
                     byte[] leadIn = SerialComm.fskLeadIn(p, TestKit.T0);
                     fs.Write(leadIn, 0, leadIn.Length);
-                    TestKit.writeRecord(fs, TestKit.T0, 768, TestKit.fskFrame(new double[] { 5, 1.5, 10, 40 }));
+                    TestKit.writeRecord(fs, TestKit.T0, 768, TestKit.fskFrame(new double[] { distance, speed, angle, lev }));
                 }
                 MakeCsv mk = new MakeCsv();
                 mk.SetSetparam = p;
@@ -104,34 +120,42 @@
                 RadarProc rp = TestKit.newRadarProc(p);
                 rp.dataProcFskCsvRaw(line);
                 PeakFsk t = rp.getRadarProcFsk.PeakFskList[0];
-                Assert.Equal(5.0, t.distance, 1);
+                Assert.Equal(distance, t.distance, 1);
                 // The expected speed is quantised. 1.5 m/s is 5.4 km/h, and 5.4 / 0.33 ≈ 16.36
-                // rounds to 16. Then 16 × 0.33 / 3.6 ≈ 1.467 m/s.
-                Assert.Equal(Math.Round(1.5 * 3.6 / 0.33) * 0.33 / 3.6, t.speed, 2);
-                Assert.Equal(10.0, t.angle, 0);
-                Assert.Equal(40.0, t.lev, 0);
+                // rounds to 16. Then 16 × 0.33 / 3.6 ≈ 1.467 m/s. Likewise 3 m/s is 10.8 km/h,
+                // 10.8 / 0.33 ≈ 32.73 rounds to 33, and 33 × 0.33 / 3.6 = 3.025 m/s. 0 stays 0.
+                Assert.Equal(Math.Round(speed * 3.6 / 0.33) * 0.33 / 3.6, t.speed, 2);
+                Assert.Equal(angle, t.angle, 0);
+                Assert.Equal(lev, t.lev, 0);
             }
         }
 
         // A seamless capture with stray bytes becomes the lead-in with the settings' FSK width,
-        // then time / 768 / frame records 100 ms apart.
-        [Fact]
-        public void SeamlessCaptureBecomesBinLayout()
+        // then time / 768 / frame records 100 ms apart. The width and the number of frames vary,
+        // and each frame is marked so that the record order can be checked.
+        [Theory]
+        [InlineData(1000, 2)]
+        [InlineData(2000, 1)]
+        [InlineData(1000, 3)]
+        public void SeamlessCaptureBecomesBinLayout(int fskWidth, int frames)
         {
             using (TempDir dir = new TempDir())
             {
                 Setparam p = new Setparam();
-                p.fsk_width = 1000;
+                p.fsk_width = fskWidth;
                 byte[] frame = new byte[16385];
                 frame[0] = 0x03;
-                frame[5] = 0x55;
                 using (FileStream fs = new FileStream(dir["a.binif"], FileMode.Create))
                 {
-                    // The stray bytes before and after the two 16385-byte frames must not appear
-                    // in the output records.
+                    // The stray bytes before and after the 16385-byte frames must not appear in
+                    // the output records. Byte 5 of frame i is 0x55 + i, so a record written from
+                    // the wrong frame shows up.
                     fs.WriteByte(0x4C);
-                    fs.Write(frame, 0, frame.Length);
-                    fs.Write(frame, 0, frame.Length);
+                    for (int i = 0; i < frames; i++)
+                    {
+                        frame[5] = (byte)(0x55 + i);
+                        fs.Write(frame, 0, frame.Length);
+                    }
                     fs.WriteByte(0x6C);
                 }
                 FskSeamless fsk = new FskSeamless();
@@ -141,13 +165,13 @@
                 fsk.MakeFileName = dir["a.bin"];
                 fsk.convBinFile();
                 byte[] b = File.ReadAllBytes(dir["a.bin"]);
-                // The expected length is 112 bytes of lead-in plus two records. Each record is 8
-                // time bytes + 4 tag bytes + 16385 frame bytes = 16397, giving 32906 bytes in
-                // total.
-                Assert.Equal(112 + 2 * 16397, b.Length);
+                // The expected length is 112 bytes of lead-in plus one record per frame. Each
+                // record is 8 time bytes + 4 tag bytes + 16385 frame bytes = 16397, so two frames
+                // give 32906 bytes in total.
+                Assert.Equal(112 + frames * 16397, b.Length);
                 Assert.Equal(0x301, BitConverter.ToInt32(b, 8));
-                Assert.Equal(1000, BitConverter.ToInt32(b, 12));
-                for (int i = 0; i < 2; i++)
+                Assert.Equal(fskWidth, BitConverter.ToInt32(b, 12));
+                for (int i = 0; i < frames; i++)
                 {
                     int ofs = 112 + i * 16397;
                     // Record times come from StartDt plus 100 ms per frame, not from the capture
@@ -155,8 +179,8 @@
                     Assert.Equal(TestKit.T0.AddMilliseconds(100 * i), DateTime.FromBinary(BitConverter.ToInt64(b, ofs)));
                     Assert.Equal(768, BitConverter.ToInt32(b, ofs + 8));
                     // Byte 5 of the frame lands 12 bytes into the record, after the time and the
-                    // tag.
-                    Assert.Equal(0x55, b[ofs + 17]);
+                    // tag. Its marker shows that the records keep the capture's frame order.
+                    Assert.Equal((byte)(0x55 + i), b[ofs + 17]);
                 }
             }
         }
